With no target, the bull just stands where it spawned. Its left and right move actions are wired up but never used, so outside a fight the room looks frozen. It should patrol instead: walk back and forth within a set range around its starting spot, pause at each end, and turn around if something blocks it.

As soon as it finds a target it must stop walking and behave exactly as it does now. After it loses the target it should pause and then go back to patrolling. A designer should be able to switch patrolling off or tune the range and timings.

Today `Update` runs all of its logic inside `if(_isAlert)`: `Move` turns the bull toward the target, `Idle` settles it when it is at rest, `Attack` fires once the cooldown has run out, and the cooldown ticks down. When `_isAlert` is false, nothing runs at all. `LostTarget` clears `_playerTarget`, clears the flag and forces `DelegateEvent.Idle`. From then on the bull stays still until a find-target trigger calls `GetTarget` again. `AddEvent` registers `character.leftMove` and `character.rightMove` under `DelegateEvent.LeftMove` and `DelegateEvent.RightMove`, but nothing in the class ever triggers those two. The walking half of the character is unused.

What is missing is behaviour for the non-alert state. The natural place is an `else` branch in `Update` that calls a new virtual `Patrol` method. Making it virtual matches `Idle`, `Attack` and `AttackTimeCount`, so a subclass can change the pattern. The walking itself goes through `EventTrigger` with `LeftMove` and `RightMove`, and stopping goes through `EventTrigger(DelegateEvent.Idle)`. The AI keeps talking to the character through its delegate dictionary, as it already does for attacks.

I considered stopping the walk by calling the existing `Idle()` method. That does not work. `Idle()` only fires when `character.MoveSpeed == 0`, so it cannot stop a bull that is walking. It exists to settle a bull that has already come to rest. `LostTarget` already shows the right way: it triggers the event directly. A small private `StopPatrolMove` does the same, but only when a patrol walk is actually running, so it never sends a stray Idle.

The patrol needs a centre. I record it lazily, the first time `Patrol` runs, as `transform.position`, with a flag `_hasPatrolOrigin` so it is captured once. I do not add a `Start` or `Awake`, because the base enemy AI probably already uses those to call `GetCharacter` and `AddEvent`. A second Unity message in the subclass could hide it. The bull is also added to the room by plain `AddComponent<CoworkerBullCharacterAI>()`, so a lazy capture takes the position it actually has when it first stands unalerted. One edge case follows: if the bull is alerted on its very first frame, the centre becomes the place where it first loses the target. That is an acceptable post.

The state is small:
- `_patrolDirection` (+1 or −1, starting at +1)
- `_patrolMoving`
- `_patrolWaitCount`, counting down the pause at an edge
- `_patrolWalkCount`, counting up during a walk

Four serialized settings sit next to `attackCDTime` in the same `[SerializeField]` style. `patrol` defaults to true, `patrolDistance` to 3, `patrolWaitTime` to 1.5 and `patrolMaxWalkTime` to 4. `Patrol` returns at once when `patrol` is false or `patrolDistance <= 0`. That gives designers an off switch, and it avoids a zero range that would stop and flip the bull every frame.

While walking, the edge check depends on direction. Moving right stops when the offset from the origin is `>= patrolDistance`. Moving left stops when it is `<= -patrolDistance`. This matters right after a turn. The bull sits at offset 3 facing left, and a check on the absolute offset would stop it again straight away. With the direction-aware check it only stops on the far side.

At an edge the bull:
- triggers Idle through `StopPatrolMove`,
- flips `_patrolDirection`,
- sets `_patrolWaitCount` to `patrolWaitTime`.

The idle branch counts the wait down and calls `StartPatrolMove` when it reaches zero.

A bull can be blocked before it reaches an edge, by a wall, a ledge lip or another body. Then the position never satisfies the edge test and it would keep pushing forever. `_patrolWalkCount` counts up during a walk. Once it reaches `patrolMaxWalkTime`, the bull turns around exactly as it does at an edge. A value of zero or less turns that limit off, so `patrolMaxWalkTime > 0` is part of the condition.

The same limit covers another case. A hit may end the walking state inside the character; I can only say probably, because hurt handling lives there. In that case `_patrolMoving` would stay true while the bull stands still, and the limit eventually clears that.

While `character.Hurting` is true or the bull is off the ground, `Patrol` returns early and leaves the timers as they are. This mirrors the `!character.Hurting` and `character.Ground` conditions that `Idle` and `Attack` already use.

`StartPatrolMove` also handles a bull that is outside its range, for example after a dash carried it far from its post. If the offset is already `>= patrolDistance`, it forces the direction to −1. If the offset is `<= -patrolDistance`, it forces +1. Otherwise it keeps the current direction. It then:
- sets `_patrolMoving`,
- resets `_patrolWalkCount`,
- triggers `RightMove` or `LeftMove`.

Suppose the walk limit turns the bull around before it re-enters the range. The next start corrects the direction again, so the bull still works its way home.

The alert side needs two adjustments, and this is the main thing the rest of the class must change for.

In `GetTarget`, the bull may be mid-walk when it spots the player. Its `MoveSpeed` is then not zero, so `Idle()` will never fire, and the walk would carry on while the bull turns and waits out its cooldown. Calling `StopPatrolMove()` at the top of `GetTarget` sends one Idle in exactly that case. When the bull is standing, nothing extra happens, so the existing alert behaviour is unchanged.

In `LostTarget`, after the existing forced Idle, I clear `_patrolMoving` and set `_patrolWaitCount` to `patrolWaitTime`. The bull then pauses before it resumes walking, instead of striding off in the same frame.

The attack cooldown is left alone. It still only ticks while alert. The `AttackTimeCount` member that the tests set and read is not renamed or touched.

Example one uses the defaults, with the bull first unalerted at x = 0 and `_patrolWaitCount` still 0:
- Today it stands at 0 forever.
- With patrolling, the first `Patrol` call records the origin at 0. The wait count drops below zero and `RightMove` triggers.
- Once x reaches 3 or more, Idle triggers, the direction becomes −1 and a 1.5 second pause starts.
- Then `LeftMove` triggers until x is −3 or less, and so on.

Example two: the bull is walking right at x = 1.2 when `GetTarget` arrives.
- Without the stop, it would keep walking under `_isAlert`, because `Idle()` refuses to fire while `MoveSpeed` is nonzero.
- With the stop, one Idle goes out, `_isAlert` becomes true, and the following frames behave exactly as the alert code does today.

Finally, the header comment only describes the alert behaviour, so it gets a sentence about the patrol.

A test should pin down four things:
- With patrolling on and no target, a LeftMove or RightMove event fires.
- `GetTarget` during a walk triggers Idle once.
- After `LostTarget`, no move event fires until the wait has passed.
- With `patrol` set to false, the bull stays put as it does today.

@@ -3,7 +3,9 @@
  * character's action callbacks. A find-target trigger calls GetTarget, which sets the alert flag
  * and passes the target to the bull. While alert, each frame turns the bull toward the target,
  * triggers Idle when it is at rest, and triggers Attack once the cooldown has run out. LostTarget
- * clears the target and forces Idle.
+ * clears the target and forces Idle. Without a target the bull patrols around the spot where it
+ * first stood unalerted: it walks to one edge of the patrol range, waits, turns and walks to the
+ * other, and stops walking as soon as a target is found.
  */
 using SolratroAdventure;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
     [SerializeField]
     protected float attackCDTime = 2;
     [SerializeField] protected float attackTimeCount;
+
+    // Patrol settings, used only while the bull holds no target.
+    [SerializeField]
+    protected bool patrol = true;
+    [SerializeField]
+    protected float patrolDistance = 3;
+    [SerializeField]
+    protected float patrolWaitTime = 1.5f;
+    // A walk that lasts this long ends even before the edge, so a blocked bull turns around.
+    // Zero or less means no limit.
+    [SerializeField]
+    protected float patrolMaxWalkTime = 4;
+
+    private Vector3 _patrolOrigin;
+    private bool _hasPatrolOrigin;
+    private int _patrolDirection = 1;
+    private bool _patrolMoving;
+    private float _patrolWaitCount;
+    private float _patrolWalkCount;
 
     protected override void GetCharacter()
     {
@@ -117,6 +138,10 @@
                 AttackTimeCount();
             }
         }   
+        else
+        {
+            Patrol();
+        }
     }
 
     protected virtual void AttackTimeCount()
@@ -124,8 +149,57 @@
         _attackTimeCount -= Time.deltaTime;
     }
 
+    protected virtual void Patrol()
+    {
+        if (!patrol || patrolDistance <= 0)
+        {
+            return;
+        }
+
+        // The post is the first place the bull stands without a target, so a bull added by code
+        // patrols around the spot it was placed at.
+        if (!_hasPatrolOrigin)
+        {
+            _patrolOrigin = transform.position;
+            _hasPatrolOrigin = true;
+        }
+
+        // Timers hold still while the bull is hurt or in the air.
+        if (character.Hurting || !character.Ground)
+        {
+            return;
+        }
+
+        if (_patrolMoving)
+        {
+            _patrolWalkCount += Time.deltaTime;
+            float _offset = transform.position.x - _patrolOrigin.x;
+            // The edge depends on the walking direction, so a bull that has just turned at one edge
+            // is not stopped again before it leaves it.
+            bool _reachedEdge = (_patrolDirection > 0 && _offset >= patrolDistance) || (_patrolDirection < 0 && _offset <= -patrolDistance);
+
+            if (_reachedEdge || (patrolMaxWalkTime > 0 && _patrolWalkCount >= patrolMaxWalkTime))
+            {
+                StopPatrolMove();
+                _patrolDirection = -_patrolDirection;
+                _patrolWaitCount = patrolWaitTime;
+            }
+        }
+        else
+        {
+            _patrolWaitCount -= Time.deltaTime;
+            if (_patrolWaitCount <= 0)
+            {
+                StartPatrolMove();
+            }
+        }
+    }
+
     public void GetTarget(GameObject gameObject)
     {
+        // A walking bull has a MoveSpeed, so Idle() would never stop it; the patrol walk is ended
+        // here before the alert behaviour takes over.
+        StopPatrolMove();
         _playerTarget = gameObject;
         _isAlert = true;
         // Passes the target through ISetCharacterTarget so the bull's dash and strike can measure
@@ -154,6 +228,10 @@
 
         //强制执行Idle
         EventTrigger(DelegateEvent.Idle);
+
+        // The bull pauses before it goes back to patrolling.
+        _patrolMoving = false;
+        _patrolWaitCount = patrolWaitTime;
     }
 
     public bool GetAlertMode()
@@ -162,5 +240,35 @@
         return _isForeverAlert;
     }
 
+    private void StartPatrolMove()
+    {
+        // A bull outside its range, for example after a dash, always heads back toward its post.
+        float _offset = transform.position.x - _patrolOrigin.x;
+        if (_offset >= patrolDistance)
+        {
+            _patrolDirection = -1;
+        }
+        else if (_offset <= -patrolDistance)
+        {
+            _patrolDirection = 1;
+        }
+
+        _patrolMoving = true;
+        _patrolWalkCount = 0;
+        EventTrigger(_patrolDirection > 0 ? DelegateEvent.RightMove : DelegateEvent.LeftMove);
+    }
+
+    private void StopPatrolMove()
+    {
+        // Only a running patrol walk is stopped, so no extra Idle is sent to a standing bull.
+        if (!_patrolMoving)
+        {
+            return;
+        }
+
+        _patrolMoving = false;
+        EventTrigger(DelegateEvent.Idle);
+    }
+
 
 }
